A match-3 tile can show the wrong highlight when chaining and power-ups overlap. Unchaining a tile that a power-up still covers turns its highlight off, and releasing a power-up does the same to a tile still in the chain. If the tile changes type or gains a modifier while a power-up is active, the release is ignored and the highlight sticks.

A tile should look highlighted exactly while it is chained or covered by a power-up it responds to. A tile unchained off the board must still lose its highlight, and releasing a dropped activation later should be silent.

The highlight is one boolean, _highlighted, with two independent owners. OnChained and UnChained set it to true and false outright, and SetPowerUpActive sets it from _activeCounter. Each writes as if it were the only one, so whichever runs last wins. The counter handles several power-ups overlapping each other, but nothing handles a power-up overlapping the chain.

Take an unmodified PinkHeart with one active power-up: _activeCounter is 1 and _highlighted is true. The player chains it, which leaves the flag true, then backs out. UnChained writes false, so the tile is drawn plain while the counter still reads 1. With the two sources kept apart, UnChained on a board tile clears only the chain part, the counter stays at 1, and the highlight remains until the power-up is released.

The mirror case is just as wrong. A chained Boomseed with a count of 1 receives SetPowerUpActive(false). The count goes to 0, the else branch writes _highlighted = false, and the tile looks unselected although it is still in the chain. Even an extra release at a count of zero does this, since the clamp keeps the number at 0 but the branch after it still clears the flag. That contradicts the comment saying extra deactivations are ignored.

The third problem comes from the early returns in SetPowerUpActive. They look at the type and modifier at the time of the call, not at the time of the activation. If a PinkHeart is activated and then becomes an OrangeHeart, the release hits the first return: the counter stays at 1 and _highlighted stays true with nothing left to clear it except a chain and unchain. Setting a modifier on an activated tile does the same through the second return.

I want _highlighted to become a result instead of something several methods assign. A new _isChained field records the chain, _activeCounter keeps recording power-ups, and RefreshHighlight computes the flag as one or the other. Keeping the field itself means whatever already reads _highlighted carries on unchanged, and only the writers have to move. I considered patching each writer with a check on the other source, but that spreads the same rule over several methods and is how it would drift apart again.

For type and modifier changes there are two reasonable policies. One is to count every activation whatever the tile is, and only consult the type when deciding the highlight. That would make a locked tile light up when its lock clears under an active power-up, which is a new visible behaviour, since activations on modified tiles are ignored today. The other is to forget the activations once the tile stops responding. I take the second because it keeps the existing rule about who responds and only removes the stuck state.

So both setters call DropUnsupportedActivations after storing the new value. It does nothing when the count is zero or when the tile still responds, so changing a PinkHeart into a Boomseed keeps its activations and its highlight. For the PinkHeart that becomes an OrangeHeart, the count goes from 1 to 0, the flag is recomputed, and the redraw that follows in the setter uses the plain sprite. The late release then returns early and leaves nothing behind. If the tile is also chained, _isChained keeps the highlight on, as happens today.

The order inside the setters matters. The drop has to come after the assignment, because RespondsToPowerUps reads the current type and modifier, and before UpdateTileGfx, so the tile is drawn once in its final state. For TileModifier, the hit count reset stays where it is. Setting the modifier back to None is harmless: an activated tile that gained a modifier has already lost its count by then.

Unchaining off the board needs its own care. AttackManager calls SwitchToOffBoardTile and UnChained on tiles, and today such a tile always ends up plain. If I only cleared the chain part, a tile with a leftover activation would stay lit after leaving the board, which would be a regression. So UnChained sets the counter to zero when IsTileOnBoard is false. A tile without a Maskable probably also reports itself off the board, and it then loses its highlight as it does now.

Clearing counts has one audible consequence. SetPowerUpActive plays the deselect sound only when the count goes from 1 to 0. Once activations are dropped, a release that arrives later finds 0 and plays nothing, where today it could still play a sound for a heart that has already left the board. The same holds for a tile that turns back into a responding type before the release comes. Silence seems right to me, since nothing on the tile changes at that moment, and the comment on the method should say so.

There is a smaller hole in Start. It sets _highlighted to false, but Unity runs Start after the code that instantiated the object has carried on, so a tile chained or activated immediately after spawning has its flag wiped while the counter keeps its value. No redraw happens there either, so the sprite and the Highlighted state disagree until something else redraws it. A fresh component's private bool is false anyway, so the assignment can simply go. The _moveSpeed reset and the animator lookup stay.

The remaining limit is that the counter does not know which power-up an activation came from. Suppose a heart is activated, gains a modifier, loses it, and is activated again by a second power-up. The first power-up's late release would then bring the count from 1 to 0 and turn the highlight off early. Fixing that would need SetPowerUpActive to take an identity, which changes its signature for every caller. The sequence needs a modifier to appear and clear under a live power-up, so I accept it. What matters is that the tile cannot stay lit forever.

Callers need no changes: no public signature moves, and a tile touched by only the chain or only power-ups behaves as before while its type and modifier hold. The guard in SetPowerUpActive becomes a call to RespondsToPowerUps with the same two conditions, so the setters and the method cannot disagree about which tiles take part. Four comments do need to follow the behaviour: the file header's account of highlighting, the summaries on the two properties, and the summary on SetPowerUpActive.

Tests should pin the overlaps in both orders: activate, chain, unchain leaves Highlighted true, and chain, activate, release leaves it true until UnChained. An extra release on a chained tile must not clear it. Activating a PinkHeart and then setting OrangeHeart, or setting Locked, must give false at once, while changing to Boomseed must keep true. Finally, an activated tile that is switched off the board and then unchained must end up not highlighted, and a later release must leave it that way.

@@ -1,8 +1,9 @@
 /*
  * Drives one match-3 tile: which sprite and modifier overlay it shows, its highlight state,
  * sounds, and per-frame falling and moving. Setting TileType or TileModifier redraws the tile at
- * once through UpdateTileGfx. Highlighting is set by OnChained and UnChained, or by a counter in
- * SetPowerUpActive. Fall and MoveTowards are meant to be called every frame and return true while
+ * once through UpdateTileGfx. A tile is highlighted while it is chained or while at least one
+ * power-up is active on it. The two are tracked apart, so ending one never hides the other.
+ * Fall and MoveTowards are meant to be called every frame and return true while
  * motion continues. Both share _moveSpeed, which builds up under the given acceleration and resets
  * to zero on arrival.
  */
@@ -70,7 +71,9 @@
 
 		/// <summary>
 		/// Setting this redraws the sprite right away, using the tileSprites or
-		/// tileSpriteHighlights array indexed by the enum value.
+		/// tileSpriteHighlights array indexed by the enum value. Active power-ups are dropped
+		/// when the new type does not respond to them, because their release would be ignored
+		/// and the highlight would never clear.
 		/// </summary>
 		public BoardTileType TileType
 		{
@@ -78,13 +81,15 @@
 			set
 			{
 				_tileType = value;
+				DropUnsupportedActivations();
 				UpdateTileGfx();
 			}
 		}
 
 		/// <summary>
 		/// Setting this also resets the hit count, so a new modifier always needs its full number
-		/// of hits to clear.
+		/// of hits to clear. A modified tile does not respond to power-ups, so any that are active
+		/// on it are dropped.
 		/// </summary>
 		public TileModifierType TileModifier
 		{
@@ -92,12 +97,15 @@
 			set
 			{
 				_tileModifier = value;
+				DropUnsupportedActivations();
 				_hitCount = 0;
 				UpdateTileGfx();
 			}
 		}
 
+		// Worked out from _isChained and _activeCounter. Only RefreshHighlight should set it.
 		private bool _highlighted;
+		private bool _isChained;
 		private BoardPos _boardPos;
 		private Collider2D _collider;
 		private float _moveSpeed;
@@ -173,14 +181,20 @@
 
 		private void Start()
 		{
-			_highlighted = false;
+			// The highlight is left alone here. Start runs after the spawning code, so the tile may
+			// already be chained or have a power-up active on it.
 			_moveSpeed = 0.0f;
 			_animator = GetComponent<Animator>();
 		}
 
+		/// <summary>
+		/// Highlights the tile until UnChained is called, even if a power-up is released from it in
+		/// the meantime.
+		/// </summary>
 		public void OnChained()
 		{
-			_highlighted = true;
+			_isChained = true;
+			RefreshHighlight();
 			UpdateTileGfx();
 			if (_animator)
 			{
@@ -189,9 +203,19 @@
 			PlaySelectedSFX();
 		}
 
+		/// <summary>
+		/// A tile on the board stays highlighted if a power-up is still active on it. A tile that
+		/// has left the board always loses its highlight.
+		/// </summary>
 		public void UnChained()
 		{
-			_highlighted = false;
+			_isChained = false;
+			if (!IsTileOnBoard())
+			{
+				// Power-ups only cover tiles on the board, so none can still apply to this one.
+				_activeCounter = 0;
+			}
+			RefreshHighlight();
 			UpdateTileGfx();
 			if (_animator)
 			{
@@ -257,48 +281,73 @@
 		/// <summary>
 		/// Only unmodified PinkHeart and Boomseed tiles respond. Sounds play only when the count
 		/// goes from 0 to 1 or from 1 to 0. With two overlapping activations, the tile stays
-		/// highlighted until both are released. The count is clamped at zero, so extra
-		/// deactivations are ignored.
+		/// highlighted until both are released, and a chained tile stays highlighted even then.
+		/// The count is clamped at zero, so extra deactivations are ignored. The count also drops
+		/// to zero when the tile stops responding or is unchained off the board, so releasing
+		/// those activations later is silent.
 		/// </summary>
 		public void SetPowerUpActive(bool inActive)
 		{
-			if (TileType != BoardTileType.PinkHeart && TileType != BoardTileType.Boomseed)
+			if (!RespondsToPowerUps())
 			{
 				return;
 			}
 
+			if (inActive == true)
+			{
+				if (_activeCounter == 0)
+				{
+					PlaySelectedSFX();
+				}
+				_activeCounter++;
+			}
+			else
+			{
+				if (_activeCounter == 1)
+				{
+					PlayDeselectedSFX();
+				}
+				_activeCounter = Mathf.Max(0, _activeCounter - 1);
+			}
+
+			RefreshHighlight();
+			UpdateTileGfx();
+		}
+
+		/// <summary>
+		/// True for the tiles that SetPowerUpActive acts on: PinkHeart and Boomseed without a
+		/// modifier.
+		/// </summary>
+		private bool RespondsToPowerUps()
+		{
 			if (TileModifier != TileModifierType.None)
 			{
-				return;
-			}
-
-			if (inActive == true)
-			{
-				if (_activeCounter == 0)
-				{
-					PlaySelectedSFX();
-				}
-				_activeCounter++;
-			}
-			else
-			{
-				if (_activeCounter == 1)
-				{
-					PlayDeselectedSFX();
-				}
-				_activeCounter = Mathf.Max(0, _activeCounter - 1);
-			}
-
-			if (_activeCounter > 0)
-			{
-				_highlighted = true;
-			}
-			else
-			{
-				_highlighted = false;
-			}
-
-			UpdateTileGfx();
+				return false;
+			}
+
+			return TileType == BoardTileType.PinkHeart || TileType == BoardTileType.Boomseed;
+		}
+
+		/// <summary>
+		/// Call after the type or modifier changes. Once the tile no longer responds to power-ups,
+		/// the matching releases are ignored, so the count has to be cleared here. A change between
+		/// two responding types keeps the count. The caller redraws the tile.
+		/// </summary>
+		private void DropUnsupportedActivations()
+		{
+			if (_activeCounter > 0 && !RespondsToPowerUps())
+			{
+				_activeCounter = 0;
+				RefreshHighlight();
+			}
+		}
+
+		/// <summary>
+		/// Call after changing _isChained or _activeCounter. The caller redraws the tile.
+		/// </summary>
+		private void RefreshHighlight()
+		{
+			_highlighted = _isChained || _activeCounter > 0;
 		}
 
 		/// <summary>
